Pages know which attribute numbers they cover, but there is no way to ask a page which of its children a given number belongs to. Most children take more than one number, so callers would have to repeat the numbering by hand. Let callers ask this page for the child that owns an attribute number and for the number's position inside that child, with a clear "nothing here" answer for numbers outside the page. The page's first and last attribute numbers should also be set when it is built from an array of names, which currently leaves them unset.

The page is a fixed run of children numbered in ascending order, from 394 to 584. That range is all it says about its numbering: firstAttrNo and lastAttrNo tell a caller whether a number falls on the page, but not which child it falls on. The knowledge needed for that is present only as literal starting numbers in the build and as comments such as the one on F9, which says that its kind steps by 7 and therefore covers 578 to 584.

The second gap sits right beside the first. The two range values are assigned in the single-name constructor, after the chained build has finished, and the comment on the array constructor admits that a direct caller gets children without a range. The children are identical on both paths, so the range is a property of the build and not of the name. A lookup that depends on the range should not come with a page that leaves its own range blank, so I move both assignments to the end of the array constructor.

For the single-name path this move keeps the outcome. The build still runs first, the range is still assigned only after every child exists, and the name is still stored afterwards. The form creates this page with the single name "sid2" and node number 393, so it ends up with the same name and the same 394 and 584 as now. Only someone who calls the array overload directly sees a difference, and that difference is the one asked for.

For the lookup itself, the obvious option is a second table of 44 starting numbers next to the array, searched by value. I reject it because it repeats every literal from the build, and a field inserted in the middle would need both copies changed. The other option is to ask each child for its number, but I do not know that the children expose it in a form I can rely on here, so I would be guessing at Section.

What the numbering does offer is a small rule: the width of a child follows from its kind. An Attr takes one number, a Field__SieCurrency takes seven, and the Standard fields take two. I can walk subNode in order, starting at 394 and adding each child's width, and stop at the first child whose end lies beyond the requested number. That uses the tree that was really built, and a new field of a known kind needs no extra bookkeeping beyond the array size and the last number.

The arithmetic supports the rule. The range 394 to 584 holds 191 numbers. Seven attributes take 7, which leaves 184 for 37 fields, and with widths of seven and two that only works out as 22 SIE fields and 15 Standard ones. If a width were wrong for some kind, the walk would drift from the literals, so the widths deserve names of their own instead of being buried in the loop.

Take 580 as an example. Today a caller can compare it with firstAttrNo and lastAttrNo, learn that it is on the page, and get no further. With ChildAtAttrNo the walk reaches F9 with a starting number of 578 and an end just before 585, so it returns that field with an offset of 2. For 584 it returns the same field with an offset of 6. For 585 the range check fails at once and the answer is null with an offset of -1.

The offset is worth returning because a field with seven numbers is ambiguous without it: 578 and 584 both lead to F9 but mean different parts of it. The walk already has the child's first number in hand, so handing back the position costs nothing, and callers avoid keeping starting numbers of their own.

The parameterless constructor writes only a console message and assigns no children, so subNode may well be null there. I treat that as a page where nothing is found instead of letting the loop fail. If Page happens to supply an empty array, the loop ends without a match and the same null comes back. The type test for a child falls back to the Standard width, which means a future kind with another width has to be added there; I say so in the comment.

A test should build the page through each constructor and check that both carry 394 and 584. It should then ask for every starting number used in the build and expect the child in the matching slot with offset 0, which catches any mismatch between the widths and the literals. The boundaries 393, 394, 584 and 585 complete it, with the outer two giving null and -1.

@@ -1,9 +1,10 @@
 /*
  * Builds one form page as a fixed tree of sub-nodes. The constructor that takes a names array
  * passes its arguments to Page. It then fills a 44-slot subNode array with seven page attributes
- * followed by 37 input fields, each tagged with its own attribute number. The single-name
- * constructor runs that build first, with null names, and afterwards sets the page name and the
- * attribute range 394 to 584 that all the children's numbers fall in. Slots are filled in
+ * followed by 37 input fields, each tagged with its own attribute number, and sets the attribute
+ * range 394 to 584 that all the children's numbers fall in. The single-name constructor runs that
+ * build first, with null names, and afterwards sets the page name. ChildAtAttrNo finds the child
+ * that owns a given number in the range. Slots are filled in
  * ascending attribute-number order, so array index and number rise together. The parameterless
  * constructor only writes a loading message to the console.
  */
@@ -14,6 +15,15 @@
 using static LandaRio.Delf.Base.Type;
 
 public partial class Page__B4R__sid2 : Page {
+	// Attribute numbers covered by the page, from its first attribute to the last number of F9.
+	private const int pageFirstAttrNo	=	394;
+	private const int pageLastAttrNo	=	584;
+
+	// Numbers taken by one child of each kind: Attr, Field__SieCurrency and the Standard fields.
+	private const int spanAttr		=	1;
+	private const int spanSie		=	7;
+	private const int spanStandard	=	2;
+
 	/// <summary>
 	/// Writes the console message and nothing else: this class assigns none of subNode, name,
 	/// firstAttrNo or lastAttrNo on this path.
@@ -33,19 +43,13 @@
 		// name as the array constructor gives it.
 		this.name  		=	new string[]{ name };
 
-		// Equals the number of the first attribute, FirstAttrNo, so the range opens exactly at the
-		// first child.
-		firstAttrNo   	=	394;
-		// The last field, F9, starts at 578. Fields of its kind step by 7 here, so it covers 578
-		// to 584, which closes the range. This value and firstAttrNo are set only by the
-		// single-name constructor.
-		lastAttrNo	  	=	584;
+		// firstAttrNo and lastAttrNo are already in place: the chained constructor sets them.
 		
 	}
 
 	/// <summary>
-	/// Does not set firstAttrNo or lastAttrNo. A caller using this overload directly gets only the
-	/// children and whatever Page does with the names.
+	/// Builds the children and then sets firstAttrNo and lastAttrNo. The names are only passed on
+	/// to Page.
 	/// </summary>
 	public Page__B4R__sid2 ( Form			formRoot	,
 						     Section		parent		,
@@ -384,7 +388,7 @@
 																	 571		) ;
 
 		// Final slot, index 43, starting at 578. With a 7-number step it ends at 584 = lastAttrNo.
-		// A field added after it must also raise lastAttrNo and the array size.
+		// A field added after it must also raise pageLastAttrNo and the array size.
 		subNode  [ 43	] = new Field__SieCurrency ( formRoot		,
 													this			,
 													new string[]
@@ -392,6 +396,43 @@
 																	 ""			,		// Help text
 																	 "7535"  }   ,		// Knacka
 																	 578		) ;
+
+		// The range opens at the first attribute and closes at the last number of F9.
+		firstAttrNo   	=	pageFirstAttrNo;
+		lastAttrNo	  	=	pageLastAttrNo;
+	}
+
+	/// <summary>
+	/// Returns the child that owns attrNo, and in offset the position of attrNo inside that child,
+	/// counted from 0. Returns null and offset -1 when the number lies outside the page or the
+	/// page has no children.
+	/// </summary>
+	public Section ChildAtAttrNo ( int attrNo , out int offset ) {
+		offset	=	-1;
+
+		if ( subNode == null || attrNo < pageFirstAttrNo || attrNo > pageLastAttrNo )
+			return null;
+
+		// Children lie in number order without gaps, so each one starts where the previous ended.
+		int childAttrNo	=	pageFirstAttrNo;
+		foreach ( Section child in subNode ) {
+			int nextAttrNo	=	childAttrNo + SpanOf ( child );
+			if ( attrNo < nextAttrNo ) {
+				offset	=	attrNo - childAttrNo;
+				return child;
+			}
+			childAttrNo	=	nextAttrNo;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Count of attribute numbers a child takes. A new kind with another width must be added here.
+	/// </summary>
+	private static int SpanOf ( Section child ) {
+		if ( child is Attr )				return spanAttr;
+		if ( child is Field__SieCurrency )	return spanSie;
+		return spanStandard;
 
 		
 	}
